The in-race button's touch cutout can only sit in a bottom corner, and it is always as large as a full touch button. When players are placed one per corner, a bottom cutout covers the whole touch area of whoever sits there, even if a top corner is free. Let the cutout be placed in any of the four corners, and let its size be tuned in the inspector independently of the players' touch areas. Existing bottom-left, bottom-right and disabled requests must behave exactly as today by default, and the players' own touch areas must not move.

Event_ConfigureCutout understands three requests: Disabled, BottomLeft and BottomRight. The two corner cases each build a Rect from the size returned by TouchButtonSize and hand it to every region through SetCutout. Anything else lands in the default label and clears the cutout. So the vocabulary stops at the bottom edge of the screen, and the size of the hole is tied to the size of a player's button.

That matters because of how the per-corner layout is built. There each player gets a region whose width and height are that same size, anchored to the player's corner. A BottomLeft cutout is therefore exactly the same rectangle as the region of a player at BottomLeft. Assuming TouchRegion ignores touches inside its cutout, which is what the name says but still has to be checked, that player loses the whole button while the cutout is active.

Take three humans at BottomLeft, BottomRight and TopLeft, and suppose the button size works out at 0.2 by 0.3 of the screen. The free corner is TopRight, yet nothing in the Cutout enum names it. A BottomRight request today carves (0.8, 0, 0.2, 0.3), which is precisely the second player's region. With a TopRight request the rectangle becomes (0.8, 0.7, 0.2, 0.3), and none of the three regions overlaps it.

Four humans leave no free corner, so placement alone does not solve everything. For that case the hole needs to be smaller than the button beneath it. With a scale of 0.5 and the same size, BottomRight yields (0.9, 0, 0.1, 0.15): still tight against the screen corner, but covering a quarter of the player's area rather than all of it. That is why I want the size option alongside the extra corners; both serve the same goal of keeping the button from swallowing a player's input.

For the option I add a public float, m_cutoutScale, next to the other size fields, with a default of 1.0f. It multiplies the size inside Event_ConfigureCutout only. A multiplier fits better than a separate absolute fraction of screen height, because it follows whatever TouchButtonSize decides for the current screen. Reusing m_visibleButtonSize would be tempting, but the camera code already reads that field to work out its margins, so tying the cutout to it would couple two things that ought to be tuned apart, and it would change today's hole.

The new enum members, TopLeft and TopRight, go after BottomRight. Disabled, BottomLeft and BottomRight keep the numeric values 0, 1 and 2, so anything that holds one as an integer keeps its meaning. The only numbers whose meaning shifts are 3 and 4, which currently fall through to the default and clear the cutout. No named member has those values today, so a caller would have to cast an arbitrary integer to notice. Values beyond that still clear, as the comment above the default label says.

Extending the switch by copying the existing pattern would mean four near-identical blocks, each with its own x, y, Rect and loop. The per-corner player layout spells out the same four anchor positions once more. I would rather have one place that knows where a corner lies, so a small private CornerRect takes a Corner and a size and returns the rectangle. Right-hand corners start at 1 minus the width, top corners at 1 minus the height, and the others at zero. The player layout and the cutout both use it, so they cannot drift apart when someone adjusts one of them.

The player regions must stay where they are, and they do. For every corner the helper evaluates the same expressions as the switch it stands in for: zero or 1.0f minus the width horizontally, zero or 1.0f minus the height vertically. The layout passes the unscaled size, so m_cutoutScale has no effect on a player's region. In the example, the TopLeft player gets (0, 0.7, 0.2, 0.3) under both the present and the new lines.

A second private helper, SetCutoutOnRegions, holds the loop that passes the rectangle to each region. The cases of the switch then say only which corner they mean. I considered casting Cutout to Corner with an offset of one, since the order lines up, but that would make the arithmetic depend on two enums staying in step, and explicit cases are easier to read and safer to change.

The callers need no attention for this to be safe. The in-race button broadcasts Disabled when it wants no cutout, and otherwise picks BottomRight or BottomLeft from a user setting. With the scale at 1, those give the same rectangles as before. Having the button move to a top corner when one is free is a separate decision for the GUI, which also has to draw it there; this work only makes the request possible.

Some edges remain with whoever tunes the value. The scale is applied when the cutout is configured, so changing it in the inspector during play takes effect at the next cutout request. A scale of 0 gives an empty rectangle at the corner, which probably carves out nothing, though that depends on how TouchRegion tests containment. A scale above 1 is allowed and simply grows the hole inward from the corner. I leave it unclamped, since the neighbouring size fields carry no limits either.

A test should pin the rectangle for each of the four corners at a known size, and that a scale of 1 gives a cutout equal to the matching player's corner region. It should also check that a scale of 0.5 halves both sides while the hole still touches its screen corner, and that player regions are identical whatever the scale. Finally, Disabled and an out-of-range value should both still clear every region.

@@ -40,6 +40,8 @@
 		Disabled,
 		BottomLeft,
 		BottomRight,
+		TopLeft,
+		TopRight,
 	}
 	
 	public enum SinglePlayerMode
@@ -58,6 +60,11 @@
 	/// </summary>
 	public float                    m_touchButtonSize = 0.25f;
 	public float					m_visibleButtonSize = 0.125f;
+	/// <summary>
+	/// Size of the cutout relative to a touch button; 1 carves out a whole button's area, smaller
+	/// values leave more of the corner to the player underneath.
+	/// </summary>
+	public float					m_cutoutScale = 1.0f;
 	/// <summary>
 	/// Edge-zone threshold for a single player on the -1..1 horizontal scale; 0.5 means the outer
 	/// quarter of each side.
@@ -135,30 +142,8 @@
 			{
 				if((_humanPlayerMask & (1 << cornerIndex)) != 0)
 				{
-					float x = 0.0f;
-					float y = 0.0f;
-					switch((Corner)cornerIndex)
-					{
-					case Corner.BottomLeft:
-						x = 0.0f;
-						y = 0.0f;
-						break;
-					case Corner.BottomRight:
-						x = 1.0f - size.x;
-						y = 0.0f;
-						break;
-					case Corner.TopLeft:
-						x = 0.0f;
-						y = 1.0f - size.y;
-						break;
-					case Corner.TopRight:
-						x = 1.0f - size.x;
-						y = 1.0f - size.y;
-						break;
-					}
-					
 					// Corner regions are one button in size, anchored to their screen corner.
-					m_playerTouchRegions[humanCount] = new TouchRegion(new Rect(x, y, size.x, size.y));
+					m_playerTouchRegions[humanCount] = new TouchRegion(CornerRect((Corner)cornerIndex, size));
 					m_playerCorners[humanCount] = (CornerMask)(1 << cornerIndex);
 					humanCount ++;
 				}
@@ -172,7 +157,7 @@
 	
 	public void Event_ConfigureCutout(Cutout cutout)
 	{
-		Vector2 size = TouchButtonSize();
+		Vector2 size = TouchButtonSize() * m_cutoutScale;
 		switch(cutout)
 		{
 		// Relies on the regions built by Event_ConfigureForHumanPlayers; any unlisted value also
@@ -186,30 +171,39 @@
 			break;
 			
 		case Cutout.BottomLeft:
-		{
-			float x = 0.0f;
-			float y = 0.0f;
-			Rect cutoutRect = new Rect(x, y, size.x, size.y);
-			
-			foreach(TouchRegion region in m_playerTouchRegions)
-			{
-				region.SetCutout(cutoutRect);
-			}
-		}
+			SetCutoutOnRegions(CornerRect(Corner.BottomLeft, size));
 			break;
 		case Cutout.BottomRight:
-		{
-			float x = 1.0f - size.x;
-			float y = 0.0f;
-			Rect cutoutRect = new Rect(x, y, size.x, size.y);
-			
-			foreach(TouchRegion region in m_playerTouchRegions)
-			{
-				region.SetCutout(cutoutRect);
-			}
-		}
-			break;
-		}
+			SetCutoutOnRegions(CornerRect(Corner.BottomRight, size));
+			break;
+		case Cutout.TopLeft:
+			SetCutoutOnRegions(CornerRect(Corner.TopLeft, size));
+			break;
+		case Cutout.TopRight:
+			SetCutoutOnRegions(CornerRect(Corner.TopRight, size));
+			break;
+		}
+	}
+	
+	private void SetCutoutOnRegions(Rect cutoutRect)
+	{
+		foreach(TouchRegion region in m_playerTouchRegions)
+		{
+			region.SetCutout(cutoutRect);
+		}
+	}
+	
+	// Rectangle of the given size placed tight against a screen corner, in 0..1 screen fractions
+	// with the origin at the bottom left.
+	private Rect CornerRect(Corner corner, Vector2 size)
+	{
+		bool right = (corner == Corner.BottomRight || corner == Corner.TopRight);
+		bool top = (corner == Corner.TopLeft || corner == Corner.TopRight);
+		
+		float x = right ? 1.0f - size.x : 0.0f;
+		float y = top ? 1.0f - size.y : 0.0f;
+		
+		return new Rect(x, y, size.x, size.y);
 	}
 	
 	private Vector2 TouchButtonSize()
